The product list always counts recent sales over the ninety days before the business day. That length is fixed in the operation, so a shop with seasonal stock, or one that turns its shelves over every few weeks, cannot have a window that suits it. Let the host choose the length in days when it builds the operation. Hosts that choose nothing must keep ninety days. Zero should mean the business day only, and a length reaching back before the calendar begins should mean every sale. A negative length should be refused when the operation is built, not when the screen opens.

The sales window lives in one expression today: the catalogue is read with day.AddDays(-90), where day comes from the supplied business-day clock. The comment above it says that the snapshot's sold-since set covers that window. The start day is therefore the only thing that decides which sales count as recent, and nothing passed to the constructor can change how many days before the business day it falls.

That is awkward because the neighbouring inputs are already the host's to supply. The constructor takes the clock, the levelsInBuild flag, the branch and the register, while the length of the window is a bare number inside the method. A shop whose goods sell once a year sees most of them fall out of the window after one quarter, and a shop with a fast turnover sees old sales for too long. Neither can be helped without changing the operation itself.

I want the length to arrive through the constructor as a plain number of days. The other shape the code suggests is a function, like businessDay, asked on every run that assembles a screen. The clock has to be a function because the day rolls over while the operation is alive. A window length is a shop setting, closer in nature to levelsInBuild, so a value fixed at construction fits better. It also means that one operation never mixes two lengths between one screen it assembles and the next.

Putting the length on the request would be the other candidate, but then every screen that builds a request would have to know a shop setting. The composition host has a method that builds this operation with new, and the product list view model holds the operation in a field, so the host is the natural place to decide once. Whether the host has a stored setting to feed it is a separate matter that can follow.

Compatibility decides the exact form. The new parameter goes last, after registerUid, and defaults to a public constant, DefaultSalesWindowDays, with the value 90. The existing construction still compiles with the arguments it has, and it gets the same window. An optional parameter does change the constructor's signature, so assemblies that call it need a rebuild, which probably happens anyway since they belong to one program.

With concrete values, take a business day of 2024-03-31. The present line reads the catalogue from 2024-01-01, and there is no way to ask for anything else. Under the new lines a host that names no length still gets 2024-01-01. A host that passes 30 gets 2024-03-01, and one that passes 365 gets 2023-04-01. Zero gives 2024-03-31 itself, which is a useful question to ask: what has sold today.

A negative length would put the start after the business day, which has no sensible meaning for a list of past sales. I refuse it in the constructor with an ArgumentOutOfRangeException carrying the parameter name and the value, next to the null checks that already guard the other arguments. A bad setting then shows up when the host builds the operation, and not later when somebody opens the product list and gets a puzzling empty set of sales.

The other end needs care too. DateOnly.AddDays throws when the result falls before the first calendar day, so a host that passes int.MaxValue to mean "every sale" would build the operation happily and then fail on the first view. SalesWindowStart compares the length with day.DayNumber, which counts the days since DateOnly.MinValue. For 2024-03-31 that number is 738975, so any length of 738975 or more opens the window on DateOnly.MinValue, and anything shorter goes through AddDays as before. One side effect is that a clock returning a day within the first ninety of the calendar no longer throws with the default length; only an artificial clock could do that.

The comments have to move with the behaviour. The one over the catalogue read says ninety days and would become false, so it speaks of the day the window opens instead. The part about reading day once so that both streams agree stays, because the helper takes that same day as its argument and does not ask the clock again. The constructor gets parameter documentation, and I describe all of its parameters, since documenting only one can make the compiler warn about the rest when documentation output is on.

Two things outside this operation still have to be checked. If the product list screen or its computation prints a fixed "ninety days" somewhere, that text would be wrong for a host choosing another length. A screen that is already assembled should also keep the window it was assembled with, and the class comment now says so; with the length fixed per operation, that only matters if a host rebuilds the operation and hands it an older screen.

Tests should use a fake catalogue source that records the day it is asked for, with a clock fixed on 2024-03-31. They should pin 2024-01-01 when no length is given, 2024-03-01 for 30, 2024-03-31 for zero, and DateOnly.MinValue for int.MaxValue. The boundary deserves its own pair: 738975 gives DateOnly.MinValue and 738974 gives the day after it. A last case should show that -1 throws from the constructor, before either source is read.

@@ -11,9 +11,20 @@
 /// The catalogue is branch-free — the same shop's products at both its branches
 /// — so <c>branchUid</c> only sizes the stock rows read beside it; the screen is
 /// scoped by who may see what.
+///
+/// How far back a sale still counts as recent is the host's to say, in days
+/// before the business day; a screen already assembled keeps the window it was
+/// assembled with.
 /// </summary>
 public sealed class ViewProductListOperation : GuardedOperation<ProductListRequest, ProductListPage>
 {
+    /// <summary>
+    /// How many days before the business day the sales window opens when the
+    /// host names no other length.
+    /// </summary>
+    public const int DefaultSalesWindowDays = 90;
+
+    private readonly int salesWindowDays;
     private readonly IProductListSource catalogue;
     private readonly IStockListSource stock;
     private readonly Func<DateOnly> businessDay;
@@ -21,6 +32,21 @@
     private readonly Guid branchUid;
 
     /// <summary>Builds over the catalogue and stock read contracts.</summary>
+    /// <param name="catalogue">Reads the products and what has sold since a given day.</param>
+    /// <param name="stock">Reads the stock rows painted beside the products.</param>
+    /// <param name="businessDay">Says which day the shop is trading on.</param>
+    /// <param name="levelsInBuild">Whether the build carries stock levels; handed to the stock read.</param>
+    /// <param name="audit">Takes the audit entries of the guarded operation.</param>
+    /// <param name="branchUid">The branch whose stock rows are read.</param>
+    /// <param name="registerUid">The register the operation runs at, if any.</param>
+    /// <param name="salesWindowDays">
+    /// How many days before the business day the sales window opens. Zero opens
+    /// it on the business day itself; a length reaching past the first calendar
+    /// day opens it on that first day.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="salesWindowDays"/> is negative.
+    /// </exception>
     public ViewProductListOperation(
         IProductListSource catalogue,
         IStockListSource stock,
@@ -28,12 +54,22 @@
         bool levelsInBuild,
         IAuditWriter audit,
         Guid branchUid,
-        Guid? registerUid)
+        Guid? registerUid,
+        int salesWindowDays = DefaultSalesWindowDays)
         : base(audit, branchUid, registerUid)
     {
         ArgumentNullException.ThrowIfNull(catalogue);
         ArgumentNullException.ThrowIfNull(stock);
         ArgumentNullException.ThrowIfNull(businessDay);
+        if (salesWindowDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(salesWindowDays),
+                salesWindowDays,
+                "The sales window cannot open after the business day.");
+        }
+
+        this.salesWindowDays = salesWindowDays;
         this.catalogue = catalogue;
         this.stock = stock;
         this.businessDay = businessDay;
@@ -76,9 +112,9 @@
         // Taken from the supplied clock rather than the system date, so the business day decides
         // both the sales window and the stock rows.
         var day = businessDay();
-        // The catalogue is read from ninety days before the business day, so the snapshot's
+        // The catalogue is read from the day the sales window opens, so the snapshot's
         // sold-since set covers that window; day is read once so both streams agree on it.
-        var snapshot = this.catalogue.Read(day.AddDays(-90));
+        var snapshot = this.catalogue.Read(this.SalesWindowStart(day));
 
         // Stock rows are keyed by product, so ToDictionary throws if the stock read yields two
         // rows for one product.
@@ -96,4 +132,16 @@
 
         return Task.FromResult(ProductListComputation.Page(build, request));
     }
+
+    /// <summary>
+    /// The day the sales window opens for the given business day.
+    /// </summary>
+    private DateOnly SalesWindowStart(DateOnly day)
+    {
+        // DayNumber counts the days since the first calendar day, and AddDays throws when asked
+        // to go past it, so a longer window simply opens there and takes in every sale.
+        return this.salesWindowDays >= day.DayNumber
+            ? DateOnly.MinValue
+            : day.AddDays(-this.salesWindowDays);
+    }
 }
